Start chooses the dialogue scene through a long switch in which nearly every branch makes the same `LoadTutorialDialogueScene` call with a different scene name and true/false value. Two tutorial states even have identical branches. This makes it hard to see which scene and flag belong to which state, and adding a tutorial step means copying yet another call. The state-to-scene pairing should read as one compact mapping, kept apart from the loading logic. Every tutorial state must still load exactly the same scene with the same flag. The Finished and unlisted states must behave as they do today.

Start first stores the mediator and reads the tutorial state through `TutorialHelper.GetTutorialState()`. It then switches over that state. Seven of the eight cases call `mediator.LoadTutorialDialogueScene` with a literal scene name and a literal bool. The eighth, `SaveGame.TutorialState.Finished`, calls `mediator.LoadInGameDialogueScene(m_triggerLocationName)`. Any state without a case falls out of the switch and loads nothing. The comment above the switch says this outright.

The awkwardness is that the data and the behaviour are tangled together. The tutorial branches differ only in their two arguments, yet each one repeats the full call and a `break`. `LetsUnlockTheBank` and `LetsUnlockTheBankAuto` are byte-for-byte the same branch, and a comment has to point out the repetition. The one branch that really does something different, the in-game scene for the finished tutorial, sits in the middle of the list, so it is easy to overlook.

My plan is to split the two concerns. The finished tutorial gets handled first as an explicit early return, because it is the only case that depends on instance state, namely `m_triggerLocationName`. Everything else becomes a lookup in a static, read-only table keyed by `SaveGame.TutorialState`. Each entry is a small private struct holding the scene name and the flag. Start then makes a single `LoadTutorialDialogueScene` call with whatever the lookup finds, and the bank-unlock states become two adjacent rows instead of two copied branches. This needs `System.Collections.Generic` for `Dictionary`, so an import joins the file's existing `UnityEngine` one.

I considered a smaller step: keep the switch, stack the two bank labels, and assign a name and flag in each case before one call at the end. That still leaves a switch where every branch has to assign both values, and it gives no single place to read the mapping. The code already treats these pairs as pure data, so a table expresses that directly. I chose a small struct over `KeyValuePair<string, bool>` so the fields read as Name and Flag rather than Key and Value. I keep the neutral name Flag because nothing here says what the bool means to the mediator.

Behaviour has to stay identical, so I walk a few inputs through both versions. With `BankUnlockedWithClues`, the current code calls `LoadTutorialDialogueScene("Tutorial_Map_SC02", true)`. The new code finds the entry `("Tutorial_Map_SC02", true)` and makes the same call. With `BankVaultIntroDialogue`, both produce `("ENG_BankVault_SC01", false)`, and with `LetsUnlockTheBankAuto`, both produce `("Tutorial_Map_SC01", true)`. With `Finished` and a trigger location of, say, "Bank", the old path calls `LoadInGameDialogueScene("Bank")` from inside the switch. The new path makes the same call from the early-return branch and never touches the table. A state with no case today finds no entry, so `TryGetValue` returns false and nothing loads. I move the comment about such states next to the lookup so that it stays true.

There are a few edge cases. `Finished` must not appear in the table; otherwise the early return would hide the entry and a reader would be misled. I keep the rows in the same order as the old cases, so comparing the old code with the table is straightforward. The table is static and read-only and is built once, the first time the class is used. `m_mediator` is still assigned before anything else in Start, so `OnDialogueSceneFinished` behaves as before. Callers construct the state once inside `MapMediator` and call `SetTriggerLocationName` before the state starts. The public members they rely on do not change.

The summary on `m_triggerLocationName` refers to "the Finished case of Start". Once the switch is gone, that wording describes a construct that no longer exists, so I reword it to say that Start reads the field only when the tutorial state is Finished. The requirement to set it before Start still holds. The file header's description of Start stays accurate as it stands.

A test should cover every tutorial state that has a scene today and assert the exact name and flag passed to `LoadTutorialDialogueScene`. It should also check that `Finished` calls `LoadInGameDialogueScene` with the stored location and makes no tutorial call. Finally, it should check that a state without an entry loads neither kind of scene. That mediator is probably a MonoBehaviour, so these checks would likely need a test double or a play-mode test.

@@ -6,6 +6,7 @@
  * Start, and the root object handed to RegisterDialogueScene is destroyed when the state finishes.
  * Map input is ignored, apart from the back button, which asks for confirmation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HSecrets
@@ -13,8 +14,8 @@
     public class MapDialogueSceneState : I_MapMediatorState
     {
         /// <summary>
-        /// Read only in the Finished case of Start, so it must be set before Start for the in-game
-        /// scene to match the location.
+        /// Read by Start only when the tutorial state is Finished, so it must be set before Start
+        /// for the in-game scene to match the location.
         /// </summary>
         private string m_triggerLocationName = string.Empty;
 		private GameObject m_dialogueSceneRoot;
@@ -24,6 +25,34 @@
         /// until Start has run.
         /// </summary>
         private MapMediator m_mediator;
+
+        private struct TutorialScene
+        {
+            public readonly string Name;
+            public readonly bool Flag;
+
+            public TutorialScene(string name, bool flag)
+            {
+                Name = name;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// Tutorial dialogue scene and the flag passed with it for each tutorial state. Finished is
+        /// handled separately by Start and has no entry here.
+        /// </summary>
+        private static readonly Dictionary<SaveGame.TutorialState, TutorialScene> s_tutorialScenes =
+            new Dictionary<SaveGame.TutorialState, TutorialScene>
+            {
+                { SaveGame.TutorialState.TrainStationCongratulations, new TutorialScene("Tutorial_TrainStation_SC01", false) },
+                { SaveGame.TutorialState.LetsUnlockTheBank, new TutorialScene("Tutorial_Map_SC01", true) },
+                { SaveGame.TutorialState.LetsUnlockTheBankAuto, new TutorialScene("Tutorial_Map_SC01", true) },
+                { SaveGame.TutorialState.BankUnlockedWithClues, new TutorialScene("Tutorial_Map_SC02", true) },
+                { SaveGame.TutorialState.NeedMoreCluesDialogue, new TutorialScene("Tutorial_Map_SC03", true) },
+                { SaveGame.TutorialState.IntroDialogue, new TutorialScene("Tutorial_Intro", true) },
+                { SaveGame.TutorialState.BankVaultIntroDialogue, new TutorialScene("ENG_BankVault_SC01", false) },
+            };
 
         public MapDialogueSceneState()
         {
@@ -36,34 +65,16 @@
         {
             m_mediator = mediator;
             SaveGame.TutorialState tutorialState = TutorialHelper.GetTutorialState();
-            // Tutorial states without a case here load no scene at all.
-            switch (tutorialState)
+            if (tutorialState == SaveGame.TutorialState.Finished)
             {
-                case SaveGame.TutorialState.TrainStationCongratulations:
-                    mediator.LoadTutorialDialogueScene("Tutorial_TrainStation_SC01", false);
-                    break;
-                case SaveGame.TutorialState.LetsUnlockTheBank:
-                    mediator.LoadTutorialDialogueScene("Tutorial_Map_SC01", true);
-                    break;
-                // Loads the same scene with the same flag as the case above.
-                case SaveGame.TutorialState.LetsUnlockTheBankAuto:
-                    mediator.LoadTutorialDialogueScene("Tutorial_Map_SC01", true);
-                    break;
-                case SaveGame.TutorialState.BankUnlockedWithClues:
-                    mediator.LoadTutorialDialogueScene("Tutorial_Map_SC02", true);
-                    break;
-                case SaveGame.TutorialState.NeedMoreCluesDialogue:
-                    mediator.LoadTutorialDialogueScene("Tutorial_Map_SC03", true);
-                    break;
-                case SaveGame.TutorialState.Finished:
-                    mediator.LoadInGameDialogueScene(m_triggerLocationName);
-                    break;
-                case SaveGame.TutorialState.IntroDialogue:
-                    mediator.LoadTutorialDialogueScene("Tutorial_Intro", true);
-                    break;
-                case SaveGame.TutorialState.BankVaultIntroDialogue:
-                    mediator.LoadTutorialDialogueScene("ENG_BankVault_SC01", false);
-                    break;
+                mediator.LoadInGameDialogueScene(m_triggerLocationName);
+                return;
+            }
+            // Tutorial states without an entry in s_tutorialScenes load no scene at all.
+            TutorialScene scene;
+            if (s_tutorialScenes.TryGetValue(tutorialState, out scene))
+            {
+                mediator.LoadTutorialDialogueScene(scene.Name, scene.Flag);
             }
         }
         public void RegisterDialogueScene(GameObject dialogueSceneRoot)
